The collection screen fails with bare exceptions when it is set up wrong. If `buttonsAnimals` has fewer entries than there are animal prefabs, filling the buttons throws an index-out-of-range error, which does not say which array is short. The rest of the screen then never loads.

`OpenAnimalCard` also accepts any number. A number with no matching prefab is stored as the card to show and the card scene opens anyway, so the failure shows up later in the wrong place.

Wanted instead:
- A too-short button list is reported with clear error text, and the screen still fills the buttons that exist.
- An impossible animal number is refused with a clear error, and no scene change happens.
- A valid number that has no greeting sound produces a warning.

Right now the two fill methods, `UpdateTextAnimals` and `UpdateImagesAnimals`, both loop `i` from 0 up to `ManagerAnimal.managerAnimal.prefabsAnimals.Length` and index `buttonsAnimals[i]` directly. The comment on `buttonsAnimals` states the requirement that it has at least as many entries as the prefab array, but nothing checks it. When the requirement is broken, the first missing index throws `IndexOutOfRangeException`. That message names neither the array nor the counts involved. Because the exception ends the call, whatever follows in `Start`, such as `LoadSelectorAnimal` on the selector panel, is probably never reached. One misconfigured array therefore leaves the whole screen half-built.

The fix is to have both loops ask one private helper how many buttons they may fill. The helper compares the two lengths. If the buttons are short, it logs an error that gives the number of prefabs, the number of buttons and the range of 1-based animal numbers left without a button, and it returns the button count. Otherwise it returns the prefab count, so a correctly configured scene loops exactly as far as today.

I prefer one helper over writing the check inline twice. `UpdateTextAnimals` is public and is also called on its own when the language changes, so it needs the check as much as the start-up path does. Keeping the comparison and the message in one place means the two loops cannot drift apart. More buttons than prefabs is fine and stays silent, as it is today: the extra buttons are simply never touched.

The second weakness is in `OpenAnimalCard`. Its own comment admits that numbers outside 1 to 10 still open the card. The value goes straight into `cardAnimal` and the scene `CollectionSceneCard` loads. Per that comment, the card side subtracts one to index `prefabsAnimals`. So a 0, or a number past the last prefab, is probably an out-of-range index in the card scene, far from the tap that caused it.

I want the check at the entry point, against the real prefab count rather than the hard-coded 10. Inside the `!isDrag` branch, before anything is stored, a number below 1 or above `prefabsAnimals.Length` logs an error naming the number and the allowed range, then returns. `cardAnimal` keeps its previous value and no scene is charged.

A number that is valid but above 10 still opens the card as before. The switch now gets a `default` branch that logs a warning that no greeting exists for that animal, so a newly added prefab without a sound is noticed. I keep that a warning rather than an error because the card itself still works.

Some examples. With 10 prefabs and 9 buttons, today `UpdateImagesAnimals` throws at `i` equal to 9. With the change, one error says there are 10 prefabs but only 9 entries and that animals 10 to 10 get no button. Buttons 0 to 8 are filled and the selector panel still loads. `OpenAnimalCard(0)` today sets `cardAnimal` to 0, plays nothing and loads the card scene. With the change, it logs "cannot open the card of animal 0, the number must be between 1 and 10." and stays on the collection screen. `OpenAnimalCard(3)` behaves exactly as today: it stores 3, plays the "cebra" greeting and loads the scene.

Existing callers pass 3 and 6. Those remain valid as long as there are at least six prefabs, which the ten greeting cases suggest is the case. The public names and the `isDrag` gate are unchanged. I also update both doc comments so they no longer promise that out-of-range numbers open the card, and so they describe what happens with a short button list.

Tests should pin down three things:
- A short `buttonsAnimals` array produces a logged error and no exception.
- `OpenAnimalCard(0)` and `OpenAnimalCard` with one past the prefab count leave `cardAnimal` unchanged.
- A valid number still reaches the scene load.

@@ -14,8 +14,9 @@
     public static ManagerCollection managerCollection;
 
     /// <summary>
-    /// Must have at least as many entries as prefabsAnimals. Button i shows prefab i: child 0 holds
-    /// the unlocked image, child 1 the locked image and child 2 the name text.
+    /// Should have at least as many entries as prefabsAnimals. Button i shows prefab i: child 0 holds
+    /// the unlocked image, child 1 the locked image and child 2 the name text. If there are fewer
+    /// buttons, an error is logged and the prefabs without a button are left out of the collection.
     /// </summary>
     public GameObject[] buttonsAnimals;
     public GameObject panelAnimalSelected;
@@ -39,7 +40,8 @@
 
     public void UpdateTextAnimals()
     {
-        for (int i = 0; i < ManagerAnimal.managerAnimal.prefabsAnimals.Length; i++)
+        int numButtons = CountFillableButtons();
+        for (int i = 0; i < numButtons; i++)
         {
             buttonsAnimals[i].transform.GetChild(2).gameObject.GetComponent<TextMeshProUGUI>().text = ManagerAnimal.managerAnimal.prefabsAnimals[i].GetComponent<FeaturesBall>().nameAnimal;
         }
@@ -47,7 +49,8 @@
 
     private void UpdateImagesAnimals()
     {
-        for (int i = 0; i < ManagerAnimal.managerAnimal.prefabsAnimals.Length; i++)
+        int numButtons = CountFillableButtons();
+        for (int i = 0; i < numButtons; i++)
         {
             buttonsAnimals[i].transform.GetChild(0).gameObject.GetComponent<Image>().sprite = ManagerAnimal.managerAnimal.prefabsAnimals[i].GetComponent<FeaturesBall>().imgCollectionUnlocked;
             buttonsAnimals[i].transform.GetChild(1).gameObject.GetComponent<Image>().sprite = ManagerAnimal.managerAnimal.prefabsAnimals[i].GetComponent<FeaturesBall>().imgCollectionLocked;
@@ -55,14 +58,37 @@
     }
 
     /// <summary>
+    /// Number of buttons that can be filled from prefabsAnimals. Logs an error when buttonsAnimals
+    /// has fewer entries than there are prefabs, instead of failing with an index out of range.
+    /// </summary>
+    private int CountFillableButtons()
+    {
+        int numPrefabs = ManagerAnimal.managerAnimal.prefabsAnimals.Length;
+        if (buttonsAnimals.Length < numPrefabs)
+        {
+            Debug.LogError("ManagerCollection: there are " + numPrefabs + " animal prefabs but only " + buttonsAnimals.Length + " entries in buttonsAnimals; animals " + (buttonsAnimals.Length + 1) + " to " + numPrefabs + " get no button.");
+            return buttonsAnimals.Length;
+        }
+        return numPrefabs;
+    }
+
+    /// <summary>
     /// _numAnimal is 1-based, because ManagerCollectionCard subtracts one to index prefabsAnimals;
-    /// the first prefab's button passes 1. Numbers outside 1 to 10 still open the card, but play no
-    /// greeting.
+    /// the first prefab's button passes 1. Numbers below 1 or above the number of prefabs log an
+    /// error and open nothing. Valid numbers above 10 open the card but play no greeting and log a
+    /// warning.
     /// </summary>
     public void OpenAnimalCard(int _numAnimal)
     {
         if (!isDrag)
         {
+            int numPrefabs = ManagerAnimal.managerAnimal.prefabsAnimals.Length;
+            if (_numAnimal < 1 || _numAnimal > numPrefabs)
+            {
+                Debug.LogError("ManagerCollection: cannot open the card of animal " + _numAnimal + ", the number must be between 1 and " + numPrefabs + ".");
+                return;
+            }
+
             ManagerAnimal.managerAnimal.cardAnimal = _numAnimal;
 
             switch (_numAnimal)
@@ -97,6 +123,9 @@
                 case 10:
                     ManagerAudio.managerAudio.StartAnimalSound("flamenco", "saludo");
                     break;
+                default:
+                    Debug.LogWarning("ManagerCollection: no greeting sound for animal " + _numAnimal + ".");
+                    break;
             }
 
             ManagerScenes.managerScenes.ChargeScene("CollectionSceneCard");
